In the account settings window, the fast-login block gives no sign that a change is still waiting for the server. The checkmark stays as it was and the toggle can be clicked again. If turning the block off is refused, the toggle reads off while the checkmark still shows on.

While an answer is pending, show the checkmark faint and lock the toggle. A refused cancel should put the setting back on. Showing an answer or the stored status must not send another request. Closing the window mid-wait should keep the chosen value and leave nothing locked.

The fast-login control has two pieces that can drift apart: the value of tog_prohibitFastLogin, which flips as soon as the player clicks, and the checkMark object, which only follows that value when RefreshBindView runs. The click handler, Tog_ProhibitFastLogin, leaves early for an unbound account and otherwise goes on to send a request. It draws nothing, so between the click and the reply the player sees a control that appears to have ignored them.

Take a bound account with the block off. The player clicks, the value becomes true, a check request leaves, and checkMark stays hidden until OnFastLoginCheck runs. The natural reaction is to click again. That turns the value to false and sends a close request while the first answer is still on its way. When the successful check reply then lands, it writes true over a false value, which can raise onChange and send yet another check.

The refused cancel is worse, because it leaves the window contradicting itself. With the block on, the player unticks it, so the value is false and a close request goes out. If data.success comes back false, OnFastLoginClose does nothing at all. The toggle stays false, yet the checkmark is still on screen because nobody redrew it. The next bind or unbind reply calls RefreshBindView, and the mark then vanishes although the server never agreed to drop the block.

The status reply has a related flaw. OnFastLoginInfo writes LoginMgr's togValue straight into the toggle with the listener attached. The failure branch of OnFastLoginCheck already takes the listener off around its own write, and its comment says this is what keeps the reset from invoking Tog_ProhibitFastLogin. The status write has no such care, so showing a stored true over a false toggle can itself go out as a check request. Once I add a waiting look, that would also make the control appear busy when the player has touched nothing.

What the window lacks is the idea of a pending change, so I give it one. A flag, fastLoginWaiting, goes up in Tog_ProhibitFastLogin just before the request is sent and comes down when an answer is applied. A second field, fastLoginSettled, remembers the last value that was settled. The toggle keeps holding what the player chose, and the two fields say whether that choice has been answered and what to return to if it is refused.

For the look I use the checkmark itself: it is shown at 0.5 alpha while waiting and at 1 otherwise. It is faint in both directions, whether the block is being turned on or off, because in both cases the truth is "not decided yet". I considered a message or a spinner, but a message needs new language text that probably lives in tables outside this class, and a spinner needs a prefab object. Tinting the whole control is less attractive too, since a UIButton sits on the same object and probably manages that object's colour on press and release.

Locking goes through the toggle's enabled property, which already depends on HasBinded. It becomes HasBinded and not waiting. I do not disable the button, because the existing comment relies on clicks from an unbound account still reaching Btn_ProhibitFastLogin, which asks the player to bind first. Locking only the toggle keeps that prompt alive and prevents a second click from crossing the first one's answer.

The drawing moves into RefreshFastLoginView, which RefreshBindView calls under the same ruBanFastLogin check. I want it separate because the click handler should redraw only this control. The platform rows and the suggestion label have not changed when a player ticks a box, and a test in the program waits on Lbl_Remcomond in this window, so I would rather not touch that label at a new moment. Its text is still chosen from HasBinded exactly as before.

All three replies now go through SettleFastLogin, which lowers the flag, records the value, and writes the toggle with the listener detached. That is the precaution the check failure already took, now applied to every server-driven write. A check reply settles to data.success: true on success and false on refusal, the same values as today. The status reply settles to togValue. Each handler still finishes with RefreshBindView, and a refused close now does so too.

A refused close settles to fastLoginSettled rather than to a literal true. A literal would be right when a player has just unticked a block that was on. But the toggle component may raise onChange on its own when it first starts, which has to be checked, and then a close could go out while the block was already off. A refusal in that case should not tick the box. Going back to the last settled value covers both situations.

Running the two examples through the new code: with the block off, a click gives value true, waiting true, a half-transparent mark and a disabled toggle. A successful reply makes the mark solid and frees the toggle, while a refusal sets false and hides it. With the block on, unticking gives value false with the mark still visible but faint, and a refusal brings back value true with a solid mark. Anything else that reads the toggle's value, probably including the new-game path, then sees the block as still on, which is the honest answer.

Closing the window during a wait needs its own care, because OnPreClose unregisters the handlers and the answer can no longer arrive here. If the flag stayed up, the next opening would show a faint, locked control until some reply settled it. So closing settles on the value the toggle already holds, which is the value it would keep today, and redraws it. That is a guess about the server's decision, but a status reply overrides it when one arrives. Since it sits behind the ruBanFastLogin check, a window without these controls is not affected.

One limitation remains: if the server never answers, the toggle stays locked until the window is closed. I accept that over a timer, since unlocking after a guessed delay would bring back the crossed requests. I also assume the checkmark is fully opaque in its prefab, as the settled alpha is 1, and that is worth a look in the editor.

A test should pin down the waiting state first: after a click on a bound account the mark is active at 0.5, the toggle is disabled and exactly one request is sent. It should then cover both outcomes of check and close, especially that a refused close restores value true with a solid mark. A status reply with togValue true over an unticked toggle should send nothing. Finally, closing mid-wait should leave the flag down and the chosen value in place.

@@ -4,8 +4,9 @@
  * and, when VersionMgr.ruBanFastLogin is set, offers a toggle for blocking fast login. OnPreOpen
  * registers six LOGIN reply handlers and then asks LoginMgr for bind info; each reply handler ends
  * in RefreshBindView, which redraws from LoginMgr state. A change to the fast-login toggle sends a
- * request from its onChange handler, and the check, close and status replies then write the
- * toggle's value again.
+ * request from its onChange handler. Until the answer arrives the checkmark is drawn faint and the
+ * toggle is locked; the check, close and status replies then settle the toggle's value without
+ * sending anything.
  */
 using UnityEngine;
 using c2a;
@@ -57,6 +58,23 @@
     private UIButton btn_prohibitFastLogin;
     private UIToggle tog_prohibitFastLogin;
     private UISprite checkMark;
+
+    /// <summary>
+    /// Checkmark opacity for a settled setting and for one still waiting for the server's answer.
+    /// </summary>
+    private const float SettledMarkAlpha = 1f;
+    private const float WaitingMarkAlpha = 0.5f;
+
+    /// <summary>
+    /// True from the player's change of the fast-login toggle until a reply settles it or the
+    /// window closes.
+    /// </summary>
+    private bool fastLoginWaiting = false;
+
+    /// <summary>
+    /// The last settled value of the fast-login toggle; a refused close request falls back to it.
+    /// </summary>
+    private bool fastLoginSettled = false;
 
     protected override void OnInitUIControlLogic()
     {
@@ -131,6 +149,14 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((byte)Protocol.LOGIN, (byte)accountProtocol.FAST_LOGIN_CLOSE_CHECK, OnFastLoginCheck);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((byte)Protocol.LOGIN, (byte)accountProtocol.FAST_LOGIN_STATUS, OnFastLoginInfo);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((byte)Protocol.LOGIN, (byte)accountProtocol.FAST_LOGIN_CLOSE, OnFastLoginClose);
+
+        if (PluginSingleton<VersionMgr>.Instance.ruBanFastLogin && fastLoginWaiting)
+        {
+            // The answer can no longer reach this window, so the player's choice is kept and the
+            // toggle is not left locked for the next opening.
+            SettleFastLogin(tog_prohibitFastLogin.value);
+            RefreshFastLoginView();
+        }
     }
 
     protected override void OnClose()
@@ -150,12 +176,24 @@
         suggest.text = Singleton<LoginMgr>.Instance.HasBinded ? GameMessage.GetLang("RUAccountSafe") : GameMessage.GetLang("RUAccountUnsafe");
         if (PluginSingleton<VersionMgr>.Instance.ruBanFastLogin)
         {
-            // The toggle can be operated only once the account is bound; clicks on an unbound
-            // account still reach Btn_ProhibitFastLogin, which asks the player to bind first.
-            tog_prohibitFastLogin.enabled = Singleton<LoginMgr>.Instance.HasBinded;
-            // The checkmark follows the toggle's current value and is set here, not by the toggle.
-            checkMark.gameObject.SetActive(tog_prohibitFastLogin.value);
-        }
+            RefreshFastLoginView();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the fast-login toggle and its checkmark. Call it only when ruBanFastLogin is
+    /// set, since the controls are not looked up otherwise.
+    /// </summary>
+    private void RefreshFastLoginView()
+    {
+        // The toggle can be operated only once the account is bound; clicks on an unbound account
+        // still reach Btn_ProhibitFastLogin, which asks the player to bind first. It is also locked
+        // while a request waits, so a second click cannot cross the answer to the first.
+        tog_prohibitFastLogin.enabled = Singleton<LoginMgr>.Instance.HasBinded && !fastLoginWaiting;
+        // The checkmark is set here, not by the toggle. It follows the toggle's value once that is
+        // settled; while waiting it is shown faint, whether the block is being set or cancelled.
+        checkMark.alpha = fastLoginWaiting ? WaitingMarkAlpha : SettledMarkAlpha;
+        checkMark.gameObject.SetActive(fastLoginWaiting || tog_prohibitFastLogin.value);
     }
 
     private void SwitchAccount()
@@ -223,6 +261,10 @@
         if (!Singleton<LoginMgr>.Instance.HasBinded)
             return;
 
+        // Drawn before the request is sent, so the click is visible at once.
+        fastLoginWaiting = true;
+        RefreshFastLoginView();
+
         string platformName = ThirdPlatformMgr.IdentificationCode;
 
         // Checked sends a check request, answered in OnFastLoginCheck; unchecked sends a close
@@ -264,41 +306,42 @@
 
     private void OnFastLoginCheck(NetworkPacket _msg)
     {
-        // On failure the toggle is set back to the state the server last confirmed, without
-        // sending a new request.
         R_FastLoginCheck.data data = _msg.GetPacketData<R_FastLoginCheck.data>();
-        // On success the toggle is set checked and RefreshBindView then shows the checkmark.
+        // Success settles the toggle as checked, a refusal as unchecked.
+        SettleFastLogin(data.success);
+        RefreshBindView();
+    }
+
+    private void OnFastLoginClose(NetworkPacket _msg)
+    {
+        R_FastLoginClose.data data = _msg.GetPacketData<R_FastLoginClose.data>();
+        // A refused close puts the toggle back to its last settled value, so the toggle and the
+        // checkmark agree again.
         if (data.success)
-        {
-            tog_prohibitFastLogin.value = true;
-            RefreshBindView();
-        }
+            SettleFastLogin(false);
         else
-        {
-            // Removing the listener before the reset and restoring it afterwards is what keeps the
-            // reset from invoking Tog_ProhibitFastLogin.
-            EventDelegate.Remove(tog_prohibitFastLogin.onChange, Tog_ProhibitFastLogin);
-            tog_prohibitFastLogin.value = false;
-            EventDelegate.Set(tog_prohibitFastLogin.onChange, Tog_ProhibitFastLogin);
-            RefreshBindView();
-        }
-    }
-
-    private void OnFastLoginClose(NetworkPacket _msg)
-    {
-        R_FastLoginClose.data data = _msg.GetPacketData<R_FastLoginClose.data>();
-        // A failed close reply changes nothing here.
-        if (data.success)
-        {
-            tog_prohibitFastLogin.value = false;
-            RefreshBindView();
-        }
+            SettleFastLogin(fastLoginSettled);
+        RefreshBindView();
     }
 
     private void OnFastLoginInfo(NetworkPacket _msg)
     {
         // The value comes from LoginMgr.togValue, not from this packet.
-        tog_prohibitFastLogin.value = Singleton<LoginMgr>.Instance.togValue;
-        RefreshBindView();
+        SettleFastLogin(Singleton<LoginMgr>.Instance.togValue);
+        RefreshBindView();
+    }
+
+    /// <summary>
+    /// Ends any wait and writes the settled value to the fast-login toggle. The caller redraws.
+    /// </summary>
+    private void SettleFastLogin(bool _banned)
+    {
+        fastLoginWaiting = false;
+        fastLoginSettled = _banned;
+        // Removing the listener before the write and restoring it afterwards is what keeps the
+        // write from invoking Tog_ProhibitFastLogin, which would send a new request.
+        EventDelegate.Remove(tog_prohibitFastLogin.onChange, Tog_ProhibitFastLogin);
+        tog_prohibitFastLogin.value = _banned;
+        EventDelegate.Set(tog_prohibitFastLogin.onChange, Tog_ProhibitFastLogin);
     }
 }
